The audit-trail options form checks each transaction period box only against the company's maximum period number. It never compares the two boxes with each other. A user can enter a From period such as 5/2021 and a To period such as 3/2021 and leave both boxes without any warning. The report then runs over a range that cannot contain anything.

Leaving either period box should refuse a range whose From period falls after its To period, just as it already refuses a period above the maximum. The user should be told why.

Today `txtTransPeriodFrom_Validating` and `txtTransPeriodTo_Validating` follow the same pattern. If the text is longer than two characters, each takes the part before the first "/", converts it with `Convert.ToInt32`, and compares it with `MaxPeriodNo`. When the number is larger, they show a message and set `e.Cancel`. Neither handler looks at the other box, and neither looks at the part after the slash. So nothing stops a reversed range.

Take From "5/2021" and To "3/2021" with `MaxPeriodNo` at 12. Both numbers pass the maximum check, both boxes give up focus, and the options are accepted. The same happens across years: From "1/2022" with To "11/2021" is also accepted, although the range runs backwards.

The check belongs in the two Validating handlers, next to the existing maximum check. The form already uses Validating plus `e.Cancel` to keep the user in a box until the value makes sense, so a reversed range should behave the same way. I will add it as an `else if` after the maximum check. A period that is too large is then reported first, with its existing message, and the range is only judged once each number is acceptable on its own. I will not move this into the OK button. That button's handler lives elsewhere, and a Validating check gives the feedback at the moment the wrong value is typed.

To compare the boxes I need both numbers from a "period/year" text without throwing. The current handlers rely on `Substring` failing, and landing in their catch, when there is no slash. That is acceptable for the box being validated, but the other box may hold anything: empty text, a half-typed value, or two characters the handlers skip. I will add a small private `TryReadPeriod` that finds the slash and uses `int.TryParse` on both sides. It returns false if the slash is missing or leading, or if either side is not a whole number. A second helper, `IsPeriodRangeReversed`, reads both boxes. It reports a reversal only when both parse and the From year is later, or the years match and the From period is larger. If either box cannot be read, there is nothing to compare, so the answer is false and the current behaviour stays exactly as it is. `int.TryParse` with the default style tolerates surrounding spaces, and it simply fails on mask placeholders, which is the safe outcome.

With the new lines, leaving From with "5/2021" against "3/2021" still passes the maximum check. `IsPeriodRangeReversed` then finds equal years and 5 greater than 3, so the new message "The from period must not be later than the to period." appears and `e.Cancel` keeps the focus. From "12/2020" against To "1/2021" compares 2020 with 2021 and is accepted. To "12" stays under the length rule and is skipped entirely, as before. To "123" still fails in `Substring` and shows the existing error text, because the order check sits after that point.

I am checking in both handlers, not only in the To box. Otherwise a user could set the To period first and then widen the From period past it without any warning. The cost is that someone editing From towards a later range must first type a From value no later than the current To. Clearing a box, or typing two characters or fewer, still lets them leave it, so they are not trapped. The comparison treats the year as a plain number. That is correct as long as both boxes share one year width, which the shared input format probably guarantees.

The maximum-check messages, including the different spelling in the To handler's catch, stay as they are, and so does the order of the checks. The header comment says period boxes are checked against `MaxPeriodNo`, so it needs to mention the cross-check. The From handler's own comment gains a sentence about the range order.

A test should build the form as the existing sales tests do, set both period texts, and invoke each Validating handler with a fresh `CancelEventArgs`. It should assert that `Cancel` is true for a same-year reversal and for a cross-year reversal. It should assert that `Cancel` is false for an ordered cross-year pair, for a pair where the other box is empty, and for a pair where the other box has no slash. The maximum check should still win when both conditions hold.

@@ -3,8 +3,9 @@
  * account box runs the matching search button handler, which opens a search dialog and reads its
  * result back from static GlobalVeriables fields. Report-type and grid-line choices enable or
  * disable related controls and are saved through objReportSetting. Period boxes are checked
- * against MaxPeriodNo. The enter and needSelect flags make a click that focuses the transaction
- * box select its text, and ProcessCmdKey closes the form on the configured exit key.
+ * against MaxPeriodNo and against each other, so the From period may not fall after the To
+ * period. The enter and needSelect flags make a click that focuses the transaction box select
+ * its text, and ProcessCmdKey closes the form on the configured exit key.
  */
 using System;
 using System.ComponentModel;
@@ -178,13 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the period and year from a "period/year" text, such as "3/2020".
+        /// </summary>
+        /// <returns>True when both parts are whole numbers; otherwise false.</returns>
+        private bool TryReadPeriod(string text, out int period, out int year)
+        {
+            period = 0;
+            year = 0;
+            int slash = text.IndexOf("/");
+            if (slash <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, slash), out period) && int.TryParse(text.Substring(slash + 1), out year);
+        }
+
+        /// <summary>
+        /// Tells whether the From period falls after the To period. A box that cannot be read
+        /// yet gives nothing to compare, so the range is then treated as in order.
+        /// </summary>
+        private bool IsPeriodRangeReversed()
+        {
+            int fromPeriod, fromYear, toPeriod, toYear;
+            if (!TryReadPeriod(txtTransPeriodFrom.Text, out fromPeriod, out fromYear) || !TryReadPeriod(txtTransPeriodTo.Text, out toPeriod, out toYear))
+            {
+                return false;
+            }
+            return fromYear > toYear || (fromYear == toYear && fromPeriod > toPeriod);
+        }
+
         private void txtTransPeriodFrom_Validating(object sender, CancelEventArgs e)
         {
             try
             {
                 // Texts of two characters or fewer are skipped. The period is the part before the
                 // first "/". With "13/2020" and MaxPeriodNo 12, "13" exceeds the limit, so a
-                // message is shown and e.Cancel keeps focus in the box.
+                // message is shown and e.Cancel keeps focus in the box. A period within the limit
+                // that falls after the To period, such as "5/2021" against "3/2021", is refused too.
                 if (txtTransPeriodFrom.Text != "" & txtTransPeriodFrom.Text.Length > 2)
                 {
                     string abc = txtTransPeriodFrom.Text;
@@ -194,6 +226,11 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show("Period is greater than the maximum number of periods " + "allowed for this company.", GlobalVeriables.CompanyName);
                         e.Cancel = true;
                     }
+                    else if (IsPeriodRangeReversed())
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("The from period must not be later than the to period.", GlobalVeriables.CompanyName);
+                        e.Cancel = true;
+                    }
                 }
             }
             catch (System.Exception)
@@ -213,7 +250,7 @@
             try
             {
                 // Same rule as the From box: the number before the first "/" must not exceed
-                // MaxPeriodNo.
+                // MaxPeriodNo, and the To period must not fall before the From period.
                 if (txtTransPeriodTo.Text != "" & txtTransPeriodTo.Text.Length > 2)
                 {
                     string abc = txtTransPeriodTo.Text;
@@ -221,6 +258,11 @@
                     if (MaxPeriodNo < Convert.ToInt32(abc))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Period is greater than the maximum number of periods " + "allowed for this company.", GlobalVeriables.CompanyName);
+                        e.Cancel = true;
+                    }
+                    else if (IsPeriodRangeReversed())
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("The from period must not be later than the to period.", GlobalVeriables.CompanyName);
                         e.Cancel = true;
                     }
                 }
